The Shader and NoneString getters each decide for themselves whether a read has to go through Invoke, and each spells that decision differently: one as a dense conditional expression with casts, the other as an if/else. Each also needs its own delegate type and its own one-line method just to reach the wrapped handler. Anyone changing how reads are marshalled has to find and match both forms. Please have the thread decision for reads made in one place, so that each getter only says what it reads. Results, proxy wrapping and assigning Shader must behave exactly as they do now.

Both getters do the same job today. If InvokeRequired is true, they build a delegate over a private method, hand it to Invoke and cast the result; otherwise they call that same private method directly. Shader packs this into a conditional inside the argument of Utilities.UpCast, while NoneString writes it as an if/else. The private methods behind them contain nothing but return Impl.Shader and return Impl.NoneString, and the delegate types ShaderHandler and NoneStringHandler differ only in their return type. So two one-line reads carry two copies of the branch, two delegate declarations and two forwarding methods.

The only thing that really varies is the type and the expression being read, which makes a small generic method the natural fit. MarshalRead takes a parameterless delegate returning T, checks InvokeRequired once, and either casts what Invoke returns to T or calls the delegate itself. Each getter then supplies a lambda with its own expression. I declare one private generic delegate, ReadHandler, beside the method instead of using a framework type, because this class already declares its own handler delegates and it needs nothing beyond System. An untyped helper taking any Delegate would be shorter to declare, but its direct path would need DynamicInvoke, which wraps exceptions in a TargetInvocationException. Calling a typed delegate lets an exception from the handler come out of the direct path as it does now.

The wrapping has to stay out of the shared method. Shader passes its result through Utilities.UpCast with __Sync, and that happens in the getter after the read has come back, whichever path was taken. NoneString returns its string untouched. If the helper did the wrapping, it would either have to treat strings specially or move UpCast onto the thread that Invoke targets. I therefore keep UpCast around the MarshalRead call and let the helper return the raw value. The lambdas also evaluate Impl inside the delegate, so the wrapped handler is still reached only where the delegate runs.

I leave the Shader setter's branch alone. It is the only write, it passes an argument through an object array and it expects no result, so it does not share the shape of the reads; a second helper would have exactly one caller. The method it calls also turns the incoming proxy into its Implementation, or passes null on, and that should keep running on the same side of the Invoke call. What does change is its comment: it speaks of binding the one-argument overload, and once the parameterless twin is gone there is no choice of overload to explain. The comment on the getter about the two twins goes for the same reason.

Take a handler whose NoneString is "None". Read with InvokeRequired true, the present lines wrap NoneString_ImplmrShaderButtonHandler in a NoneStringHandler, Invoke runs it, and the cast yields "None". With the new lines, Invoke runs the lambda through a ReadHandler of string, and the cast to T yields "None" as well. With InvokeRequired false, the present code calls the private method and gets "None", and the new code calls read() and gets the same.

For a handler with no shader assigned, Impl.Shader is presumably null. At present the cast of null to ITexmap succeeds and UpCast receives null; afterwards the cast of null to T, with T being ITexmap, succeeds too, and UpCast receives the same null along with the same __Sync. The static type of that first argument remains ITexmap, so the call to UpCast binds as before.

The class is partial, so another part of it could in principle use the private methods or delegates that disappear. That is unlikely given how narrowly they are named, but a full build settles it. A test should use a fake ISynchronizeInvoke and a fake handler, and check for both getters that Invoke is called once when required and not at all otherwise, with equal values either way. It should also pin that Shader comes back wrapped, and that assigning a proxy or null still reaches the handler as the Implementation or null.

@@ -21,23 +21,17 @@
       public RmrShaderButtonHandler(ImrShaderButtonHandler impl, ISynchronizeInvoke sync) : base(impl, sync) { }
       public ITexmap Shader {
          get {
-            // The getter and setter twins share a name, so the chosen delegate type, ShaderHandler
-            // here, picks the parameterless overload.
-            return (ITexmap)Utilities.UpCast((InvokeRequired) ? (ITexmap)Invoke(new ShaderHandler(Shader_ImplmrShaderButtonHandler)) : Shader_ImplmrShaderButtonHandler(), __Sync);
+            // Only the read itself is marshalled; the proxy wrapping happens here, on its result.
+            return (ITexmap)Utilities.UpCast(MarshalRead<ITexmap>(() => Impl.Shader), __Sync);
          }
          set {
             if (InvokeRequired) {
-               // ShaderHandlerSetter binds the one-argument overload, and the value travels in the
-               // object array.
+               // The value travels in the object array.
                Invoke(new ShaderHandlerSetter(Shader_ImplmrShaderButtonHandler), new Object[] { value });
             } else {
                Shader_ImplmrShaderButtonHandler(value);
             }
          }
-      }
-
-      private ITexmap Shader_ImplmrShaderButtonHandler() {
-         return Impl.Shader;
       }
 
       private void Shader_ImplmrShaderButtonHandler(ITexmap shader) {
@@ -47,20 +41,20 @@
       }
       public string NoneString {
          get {
-            if (InvokeRequired ) {
-               // The string is returned as it is, with no proxy wrapping.
-               return (string)Invoke(new NoneStringHandler(NoneString_ImplmrShaderButtonHandler));
-            }
-            else 
-               return NoneString_ImplmrShaderButtonHandler();
+            // The string is returned as it is, with no proxy wrapping.
+            return MarshalRead<string>(() => Impl.NoneString);
          }
       }
 
-      private string NoneString_ImplmrShaderButtonHandler() {
-         return Impl.NoneString;
+      // Runs a read of the wrapped handler through Invoke when InvokeRequired is true, and directly
+      // otherwise. The result is handed back raw; any proxy wrapping is left to the property.
+      private T MarshalRead<T>(ReadHandler<T> read) {
+         if (InvokeRequired) {
+            return (T)Invoke(read);
+         }
+         return read();
       }
-      private delegate string NoneStringHandler();
-      private delegate ITexmap ShaderHandler();
+      private delegate T ReadHandler<T>();
       private delegate void ShaderHandlerSetter(ITexmap shader);
    }
 }
